An item's info XML can carry at most one SemanticInformation entry today: the application domain and semantic id pair handed to the constructor. Some variables need to be described in more than one application domain, and there is no way to express that. Both the constructor and the business object code that builds these infos take only a single pair.

Callers should be able to attach further domain and semantic id pairs to an item after it is built. All of them should appear in the DtmItemInfo output, in a stable order.

Output for items that use only the constructor pair must not change.

The class holds one application domain and one semantic id, both set once in the constructor and never changed afterwards. In AddXmlInfo a single SemanticInformation element in the data types namespace is written between the label attribute and the ItemKind element, and only when both strings are non-empty. An item therefore describes itself in at most one application domain. The output format itself allows several SemanticInformation elements in that position. The limit comes only from how this class stores the data.

I know that the business object builds these infos with the constructor and then adjusts them afterwards, for example by setting WriteAccess to true. A mutator that follows the same pattern fits naturally: build the info, then add further semantic pairs to it. That leaves the constructor signature alone, so every existing construction call compiles and behaves exactly as before.

One alternative is to turn the constructor's two strings into arrays or a collection parameter. That changes the signature that callers depend on, and it mixes the existing "one pair or nothing" rule with a new multi-value rule. Another is to make m_ApplicationDomain and m_SemanticId settable. That still leaves one pair. I keep the constructor pair as it is, with its current rule that one half alone is dropped. I add a separate ordered list of extra pairs, filled through a public AddSemanticInformation method. AddXmlInfo writes the constructor pair first, when complete, and then each extra pair in insertion order. The XML emission moves into a small private static helper so the element and attribute names are spelled out in one place.

For the new method I choose to reject empty input rather than silently drop it. The constructor's silent drop is existing behaviour and I leave it, but a caller who explicitly adds a pair with an empty domain or id has made a mistake. Swallowing it would hide that. The method throws ArgumentException naming the offending parameter, which is the ordinary framework convention.

Duplicates are the other edge case. If a caller adds the same pair that the constructor already received, or adds the same pair twice, the output should not contain two identical SemanticInformation elements. A private check compares against the constructor pair and against the list, using plain string equality, so comparison is case-sensitive. The check can compare against the constructor fields without testing them for emptiness. The incoming arguments are already known to be non-empty, so a match implies the constructor pair is complete and is actually written. A duplicate add simply returns without error.

Take an item constructed with applicationdomain "A" and semanticid "X". Today AddXmlInfo writes one SemanticInformation element with applicationDomain="A" and semanticId="X". With the new lines and no further calls, it writes exactly the same. If the caller then adds ("B", "Y") and ("A", "X"), the output holds the A/X element followed by the B/Y element. The repeated A/X add is ignored.

Now take an item constructed with a domain but no semantic id, which today writes nothing. If the caller adds ("B", "Y"), only the B/Y element appears. The incomplete constructor pair is still dropped, as the existing comment promises.

The list field needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line. I use KeyValuePair<string, string> for the pairs rather than introducing a new type just for two strings. The list field is readonly and initialised inline, so no constructor change is needed. The comment above the emission block currently says SemanticInformation is written only when both values are non-empty. It has to be reworded so it applies to the constructor pair, with a note that added pairs follow it.

Nothing else in the output moves. The id, name, dataType, itemType, access and label attributes come first as before, and ItemKind still closes the element. AddXmlFragment, AddXmlError and AddXmlItem are untouched, as is the attribute-level behaviour that FDTDataTypeVariant relies on through DataType.

A test should pin down four things. First, an item without added pairs writes byte-for-byte the same DtmItemInfo as now. Second, added pairs appear after the constructor pair in the order they were added. Third, duplicate pairs, including a repeat of the constructor pair, produce a single element. Fourth, empty or null arguments throw ArgumentException with the matching parameter name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -30,6 +31,11 @@
         private bool m_WriteAccess;
         private string m_ApplicationDomain;
         private string m_SemanticId;
+        /// <summary>
+        /// Further application domain / semantic id pairs, written after the pair given to the
+        /// constructor in the order they were added.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> m_ExtraSemanticInfo = new List<KeyValuePair<string, string>>();
         #endregion
 
         public DtmItemInfo(int varid, DATASET dataset, string name, Data.enumFDTDataType datatype, Data.enumFDTItemType itemtype, string label = null, string semanticid = null, string applicationdomain = null)
@@ -72,6 +78,43 @@
             set { m_WriteAccess = value; }
         }
 
+        /// <summary>
+        /// Adds a further SemanticInformation entry to the item info. A pair that is already
+        /// present, including the one given to the constructor, is not written twice.
+        /// </summary>
+        public void AddSemanticInformation(string applicationdomain, string semanticid)
+        {
+            if (string.IsNullOrEmpty(applicationdomain))
+            {
+                throw new ArgumentException("Application domain must not be empty", "applicationdomain");
+            }
+            if (string.IsNullOrEmpty(semanticid))
+            {
+                throw new ArgumentException("Semantic id must not be empty", "semanticid");
+            }
+            if (HasSemanticInformation(applicationdomain, semanticid))
+            {
+                return;
+            }
+            m_ExtraSemanticInfo.Add(new KeyValuePair<string, string>(applicationdomain, semanticid));
+        }
+
+        private bool HasSemanticInformation(string applicationdomain, string semanticid)
+        {
+            if (applicationdomain == m_ApplicationDomain && semanticid == m_SemanticId)
+            {
+                return true;
+            }
+            foreach (KeyValuePair<string, string> pair in m_ExtraSemanticInfo)
+            {
+                if (pair.Key == applicationdomain && pair.Value == semanticid)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static void AddXmlFragment(XmlWriter xw, string id, Data.enumFDTQualityBits quality, Data.FDTDataTypeBase dataitem)
         {
             xw.WriteStartElement("DtmItem");
@@ -114,18 +157,27 @@
             {
                 xw.WriteAttributeString("label", m_Label);
             }
-            // SemanticInformation is written only when both domain and semantic id are non-empty;
-            // one alone is dropped.
+            // The constructor's SemanticInformation is written only when both domain and semantic
+            // id are non-empty; one alone is dropped. Pairs added later follow it.
             if (!string.IsNullOrEmpty(m_ApplicationDomain) && !string.IsNullOrEmpty(m_SemanticId))
             {
-                xw.WriteStartElement("SemanticInformation", Data.FDTDataTypeBase.CNS_DATATYPES);
-                xw.WriteAttributeString("applicationDomain", m_ApplicationDomain);
-                xw.WriteAttributeString("semanticId", m_SemanticId);
-                xw.WriteEndElement();
+                WriteSemanticInformation(xw, m_ApplicationDomain, m_SemanticId);
+            }
+            foreach (KeyValuePair<string, string> pair in m_ExtraSemanticInfo)
+            {
+                WriteSemanticInformation(xw, pair.Key, pair.Value);
             }
             xw.WriteStartElement("ItemKind");
             xw.WriteAttributeString("itemKind", m_ItemKind.ToString().Substring(Data.FDTDataTypeBase.CTYPE_PREFIX.Length));
             xw.WriteEndElement();
+            xw.WriteEndElement();
+        }
+
+        private static void WriteSemanticInformation(XmlWriter xw, string applicationdomain, string semanticid)
+        {
+            xw.WriteStartElement("SemanticInformation", Data.FDTDataTypeBase.CNS_DATATYPES);
+            xw.WriteAttributeString("applicationDomain", applicationdomain);
+            xw.WriteAttributeString("semanticId", semanticid);
             xw.WriteEndElement();
         }
 
